An archive episode transfer takes several commands that share an episode id and a download or upload id, but the command types offer no help with that. To send the next command of a running transfer, the caller must repeat every constructor argument, and a slip there silently addresses another transfer. Responses likewise leave callers to compare ids by hand. It should be possible to get the next command of a transfer from an earlier one by giving only the new message code, and to ask a response whether it belongs to a given command. Serialized data and existing callers must not be affected.

The download command carries an episode id, a download id, a message code, receiver params and a read portion. What identifies a running download is the first two; the message code is what varies from one message to the next. Nothing in the type expresses that. Whoever wants to send a second message for the same download has to gather all five values again and pass them in the right order. The upload command has the same shape with three values: episode id, upload id and message code.

The cost is small per call but the failure is quiet. If the caller passes a fresh Guid where the running download id belongs, the result is a perfectly valid command for a download nobody started. I know that the uploader builds its commands from a stored episode id, a stored upload id and a varying message code, and that the downloader compares the response's DownloadId with its own. So both halves of this bookkeeping exist in the program already, kept in the callers rather than beside the data they concern.

I want each command to produce its own successor through CreateFollowUp, which takes just a message code. It goes through the existing constructor instead of cloning the object, and that matters because of the request id. The constructor assigns Guid.NewGuid() to RequestId, and the comment there says two commands with the same ids are still separate requests. A member-wise clone would carry the old RequestId along and break that rule. I extend the comment to say that follow-ups depend on it, so nobody later moves the id generation elsewhere without noticing.

Another route would be a second constructor taking an earlier command and a message code. I avoid it because the responses are read with JsonConvert, and the commands probably go through the same library on the receiving side. With more than one public parameterized constructor and no default one, that library can no longer choose which to use when it reads a command. An ordinary method leaves construction alone. A computed property would be wrong too, since it would show up in the JSON; methods do not. I expect the GardalorSerializable marker to ignore methods as well, though that deserves a quick check.

For the responses I add BelongsTo, which takes the command and compares the download or upload id. It cannot be more precise than that: the response classes hold only an id and a status, with no request id, so a response can be tied to a transfer but not to one particular command within it. The doc comments say this plainly, because a reader might otherwise expect a match per request.

Take a download command with episode id 42, download id A, read portion 100 and some first message code. Today the next message needs 42, A, the new code, the same receiver params and 100 all spelled out again. With the new method, calling CreateFollowUp with the new code gives a command with 42, A, the same receiver params and 100, plus a RequestId of its own. A response with DownloadId A then answers true to BelongsTo for both commands, and a response with DownloadId B answers false for both.

Some edges follow from the properties being settable on the download side. DownloadId, ReceiverParams and BufferedReadPortion are read at the moment of the call, so a follow-up reflects whatever the command holds then. The receiver params are handed over as they are, without a copy; if that type is a class, which I think likely, both commands refer to one object. I do not add an optional read portion argument, because BufferedReadPortion can simply be set on the new command. The upload side has none of this, since its three properties are get-only. BelongsTo expects a real command, and passing null fails with a NullReferenceException.

The summary at the top of the file calls the responses plain settable property bags, which stops being the whole truth once they can answer a question. I reword it to describe what a transfer is and what the two additions do. Constructors, property names and accessors stay as they are, so the existing construction and deserialization calls keep compiling and behaving as they do.

Tests should pin down that a follow-up keeps every value except the message code, that its RequestId differs from the first command's, and that the first command keeps its own message code. For both response types, a matching id should give true and a different one false. A last check should serialize a command and a response and confirm that no new member appears in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Commands and response payloads for downloading and uploading archive episodes over web sockets.
- * Each command constructor sets its command type and a new request id, while the responses are
- * plain settable property bags.
+ * Each command constructor sets its command type and a new request id. A transfer is a run of
+ * commands that share an episode id and a download or upload id: a command can create the next
+ * one of its transfer, and a response can tell whether it belongs to the transfer of a given
+ * command. Apart from that check the responses are plain settable property bags.
  */
 namespace ServerLib.Owin.WebSockets.DTO
 {
@@ -23,7 +25,8 @@
       BufferedReadPortion = bufferedReadPortion;
       DownloadId = downloadId;
       // Every construction gets a new RequestId, so two commands with the same episode and
-      // download id are still separate requests.
+      // download id are still separate requests. CreateFollowUp relies on this for the later
+      // commands of a download.
       RequestId = Guid.NewGuid();
       CommandType = CommandType.ArchiveEpisodeDownload;
     }
@@ -37,6 +40,17 @@
     public ArchiveEpisodeDownloadMessageCode MessageCode { get; set; }
     public ArchiveFramesReceiverParams ReceiverParams { get; set; }
     public int BufferedReadPortion { get; set; }
+
+    /// <summary>
+    /// Creates the next command of the same download. Episode id, download id, receiver params
+    /// and read portion are taken from this command as they are now; only the message code is new.
+    /// The created command has its own RequestId, and this command is left unchanged.
+    /// </summary>
+    public ArchiveEpisodeDownloadCommand CreateFollowUp(ArchiveEpisodeDownloadMessageCode messageCode)
+    {
+      return new ArchiveEpisodeDownloadCommand(
+        EpisodeId, DownloadId, messageCode, ReceiverParams, BufferedReadPortion);
+    }
   }
 
   [Serializable]
@@ -45,6 +59,15 @@
   {
     public Guid DownloadId { get; set; }
     public ArchiveEpisodeDownloadStatus ArchiveEpisodeDownloadStatus { get; set; }
+
+    /// <summary>
+    /// True when this response carries the download id of the given command. The response has no
+    /// request id, so it is matched to the download as a whole and not to one command of it.
+    /// </summary>
+    public bool BelongsTo(ArchiveEpisodeDownloadCommand command)
+    {
+      return DownloadId == command.DownloadId;
+    }
   }
 
   [Serializable]
@@ -66,6 +89,15 @@
     public long EpisodeId { get; }
     public Guid UploadId { get; }
     public ArchiveEpisodeUploadMessageCode MessageCode { get; }
+
+    /// <summary>
+    /// Creates the next command of the same upload. Episode id and upload id are taken from this
+    /// command; only the message code is new. The created command has its own RequestId.
+    /// </summary>
+    public ArchiveEpisodeUploadCommand CreateFollowUp(ArchiveEpisodeUploadMessageCode messageCode)
+    {
+      return new ArchiveEpisodeUploadCommand(EpisodeId, UploadId, messageCode);
+    }
   }
 
   [Serializable]
@@ -74,5 +106,14 @@
   {
     public Guid UploadId { get; set; }
     public ArchiveEpisodeUploadStatus UploadStatus { get; set; }
+
+    /// <summary>
+    /// True when this response carries the upload id of the given command. The response has no
+    /// request id, so it is matched to the upload as a whole and not to one command of it.
+    /// </summary>
+    public bool BelongsTo(ArchiveEpisodeUploadCommand command)
+    {
+      return UploadId == command.UploadId;
+    }
   }
 }
